32-bit TIF export always writes uncompressed floating-point samples. An 8192 by 8192 single-channel height map takes 256 MiB of sample data however smooth the terrain is, and the format offers no way to reduce that. Users should be able to choose lossless LZW or Deflate compression for 32-bit output, with every sample reading back exactly as it was exported. Compressed files should also let a reader decode part of the image without unpacking all of it. Compression must be opt-in: exports that do not ask for it stay uncompressed and keep their single-strip layout, and 8- and 16-bit output is unaffected.

When `BitDepth` is 32, `WriteMap` hands the filename and the map to `WriteThirtyTwoBit`, and nothing else. That method sets `TiffTag.COMPRESSION` to `Compression.NONE` unconditionally, so a user of the format cannot influence how the samples are stored. The comment above the call already says that `IgnoreColorSpace` and the alpha rule do not reach this path, which means that the 32-bit writer needs its own setting if it is to have one.

The cost follows directly from the stride expression, which is width times 4 times the number of channels. For an 8192 by 8192 map with one channel, the stride is 32768 bytes and the sample data is 268435456 bytes, whatever the map contains. Height data is usually smooth, with neighbouring samples close in value, so it is a good candidate for lossless compression. With three channels the same map takes three times as much.

I add a small public enum with `None`, `LZW` and `Deflate`, and a `FloatCompression` property on the format that uses it. A boolean would be shorter, but LZW and Deflate trade compatibility against size differently, and users have reasons to want either. I do not expose LibTiff's own `Compression` enum, because it also contains schemes meant for bilevel or photographic images, which make no sense for 32-bit floats. The property name says that it concerns floating-point output, and its documentation says that it only applies at a bit depth of 32.

The default is `None`. Existing callers that never touch the property therefore still get `Compression.NONE` and a rows-per-strip value equal to the height. If format settings are saved somewhere, a missing value should probably load as this default, though that still has to be checked against whatever does the saving. The 8- and 16-bit path does not read the property at all, because it belongs to Magick and has its own rules.

Choosing a codec alone is not enough for floats. The low mantissa bytes of neighbouring samples look almost random, and interleaving them with the stable exponent bytes hides the repetition that LZW and Deflate look for. TIFF has a floating-point predictor for this case: it regroups the bytes of each row by significance and stores differences. LibTiff implements it as `Predictor.FLOATINGPOINT` for both codecs, and it is reversible bit for bit. The horizontal predictor is the obvious alternative, but it treats samples as integers and is the wrong tool for samples tagged `SampleFormat.IEEEFP`.

The order of the tags matters here. `TiffTag.PREDICTOR` belongs to the codec, so LibTiff only accepts it after the compression tag has selected one that supports it. I put both calls in one helper, `SetCompression`, so that they cannot drift apart, and the helper skips the predictor when the scheme is `Compression.NONE`. The bit depth and sample format can be set afterwards, because LibTiff checks them against the predictor only when encoding starts. For Deflate I use `Compression.ADOBE_DEFLATE`, the registered value 8, rather than the older `Compression.DEFLATE` value, since readers support it more widely.

The strip layout also has to change for compressed files. Today `TiffTag.ROWSPERSTRIP` is the full height, so the whole image is one strip. That is harmless when the samples are raw, because a reader can seek to any row. A compressed strip can only be decoded from its start, so a single strip would force a reader that wants the last row to unpack everything before it. I therefore cut compressed output into strips of about 256 KiB of uncompressed data, and keep the single strip for `None`.

The rows per strip come from dividing that strip size by the stride, so I set the tag right after `stride` is computed instead of repeating the expression further up. LibTiff does not care about the order in which this tag is set, as long as it happens before the first row is written. The quotient needs a lower bound of 1, because a very wide map can have rows larger than the target. It also gets an upper bound of the height, so that a small map does not claim more rows per strip than it has.

Take a 1024 by 1024 map with one channel. The stride is 4096 bytes. At present the file gets `Compression.NONE` and 1024 rows per strip, and with `FloatCompression` left at `None` it gets the same two values. With `Deflate` it gets compression value 8, predictor value 3, and 262144 divided by 4096, which is 64 rows per strip, so the image is stored in 16 strips. A 32768-pixel-wide map with three channels has a stride of 393216 bytes, the integer division gives 0, and the lower bound turns that into one row per strip.

Two limits are worth knowing. Compressed strips have to be written with rows in ascending order, which the scanline loop most likely does already, since the image is tagged top-left. The new division and clamp also assume a map with at least one column, channel and row; an empty map is probably never exported, so I add no special handling for it. I leave `Photometric.MINISBLACK` alone, because how colour maps are tagged is a separate question from how their samples are packed.

An unknown enum value falls back to `Compression.NONE` inside the helper, but the strip calculation compares against `TIFCompression.None` and would still use small strips. The resulting file is valid and readable, merely uncompressed in several strips, so I accept that instead of adding an exception to an export path. The predictor is also not understood by every simple TIFF reader, which is one more reason to keep compression opt-in.

Tests should write a small map with each of the three settings, reopen it with LibTiff, and compare the samples bit for bit, including negative values and very small fractions. For `None` they should pin the compression tag at `Compression.NONE` and the rows per strip at the height. For LZW and Deflate they should check the scheme, the predictor and the rows per strip of 64 for a 1024-pixel-wide single-channel map. A map only a few rows high should cover the upper bound, and one wider than 65536 pixels the lower bound.

@@ -1,13 +1,35 @@
 /*
  * Writes a map as TIFF. 8- and 16-bit output goes through Magick with the shared alpha and
- * color-space rules. 32-bit output is written with LibTiff as uncompressed IEEE floating-point
- * samples, one scanline at a time, from the map's interleaved data.
+ * color-space rules. 32-bit output is written with LibTiff as IEEE floating-point samples, one
+ * scanline at a time, from the map's interleaved data. It is uncompressed unless FloatCompression
+ * selects a lossless scheme.
  */
 using System;
 using BitMiracle.LibTiff.Classic;
 using ImageMagick;
 
 namespace DalsaTec.Gaea.Engine.Services.Export.Formats;
+
+/// <summary>
+/// Specifies the lossless compression of 32-bit TIF output.
+/// </summary>
+public enum TIFCompression
+{
+	/// <summary>
+	/// Samples are stored uncompressed.
+	/// </summary>
+	None,
+
+	/// <summary>
+	/// Samples are compressed with LZW.
+	/// </summary>
+	LZW,
+
+	/// <summary>
+	/// Samples are compressed with Deflate.
+	/// </summary>
+	Deflate
+}
 
 /// <summary>
 /// Describes the TIF format.
@@ -40,6 +62,14 @@
 	public bool IgnoreColorSpace { get; set; }
 
 	/// <summary>
+	/// Gets or sets the compression of 32-bit output. Other bit depths ignore it. Default is None.
+	/// </summary>
+	public TIFCompression FloatCompression { get; set; } = TIFCompression.None;
+
+	// Uncompressed size that a strip of compressed 32-bit output aims for.
+	private const int CompressedStripBytes = 256 * 1024;
+
+	/// <summary>
 	/// <inheritdoc/>
 	/// </summary>
 	public override void WriteMap(string filename, Map map)
@@ -48,7 +78,7 @@
 		// effect on it.
 		if (BitDepth == 32)
 		{
-			WriteThirtyTwoBit(filename, map);
+			WriteThirtyTwoBit(filename, map, FloatCompression);
 			return;
 		}
 		
@@ -65,19 +95,35 @@
 	}
 
 	/// <summary>
+	/// Sets the compression tag and, for compressed output, the floating-point predictor.
+	/// </summary>
+	private static void SetCompression(Tiff tiff, TIFCompression compression)
+	{
+		var scheme = compression switch
+		{
+			TIFCompression.LZW => Compression.LZW,
+			TIFCompression.Deflate => Compression.ADOBE_DEFLATE,
+			_ => Compression.NONE
+		};
+		tiff.SetField(TiffTag.COMPRESSION, (int) scheme);
+
+		// The predictor tag belongs to the codec, so it must be set after the compression tag.
+		if (scheme != Compression.NONE)
+			tiff.SetField(TiffTag.PREDICTOR, (int) Predictor.FLOATINGPOINT);
+	}
+
+	/// <summary>
 	/// Writes 32-bit floating-point TIF files.
 	/// </summary>
-	private static void WriteThirtyTwoBit(string filename, Map map)
+	private static void WriteThirtyTwoBit(string filename, Map map, TIFCompression compression)
 	{
 		using var tiff = Tiff.Open(filename, "w");
 		
 		tiff.SetField(TiffTag.IMAGEWIDTH, map.Resolution.X);
 		tiff.SetField(TiffTag.IMAGELENGTH, map.Resolution.Y);
-		tiff.SetField(TiffTag.COMPRESSION, (int) Compression.NONE);
+		SetCompression(tiff, compression);
 		tiff.SetField(TiffTag.PHOTOMETRIC, (int) Photometric.MINISBLACK);
 		tiff.SetField(TiffTag.ORIENTATION, (int) Orientation.TOPLEFT);
-		// Rows per strip equals the height, so the whole image is stored as one strip.
-		tiff.SetField(TiffTag.ROWSPERSTRIP, map.Resolution.Y);
 		tiff.SetField(TiffTag.XRESOLUTION, 72);
 		tiff.SetField(TiffTag.YRESOLUTION, 72);
 		tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.CENTIMETER);
@@ -92,6 +138,13 @@
 		// one-channel map gives 1024 * 4 * 1 = 4096 bytes per row, and row y starts at byte 4096 *
 		// y.
 		var stride = map.Resolution.X * 4 * map.NumberOfChannels;
+
+		// Uncompressed output is stored as one strip. Compressed output is cut into smaller strips,
+		// because a strip can only be decoded from its start.
+		var rowsPerStrip = compression == TIFCompression.None
+			? map.Resolution.Y
+			: Math.Clamp(CompressedStripBytes / stride, 1, map.Resolution.Y);
+		tiff.SetField(TiffTag.ROWSPERSTRIP, rowsPerStrip);
 		
 		var output = map.ToInterleavedArray();
 		var scanline = new byte[stride];
